The statistics filter on step measured values can drop steps that have no output judgment at all. A step's OJudgmentID is 0 when it has none, but the output-judgment filter still looks up a name for index 0. If that name is on the omit list, the step's value becomes NaN. The same happens to IDs that resolve to an empty name.

The filter should only leave out a step because of an output judgment the step actually has, one with a real name the user chose to omit. The judgment-code filter and unfiltered values should behave exactly as they do now.

StepResult.GetMeasValue_Filtered decides whether a step's measured value takes part in the statistics. It reads the StepMeasStatFilter from AppConfig. If UseStepMeasStatJudgFilter is on and the step's JudgmentCode is in OmitJudgment, it returns NaN. If UseStepMeasStatOJudgFilter is on and a DataConfig is given, it converts OJudgmentID to a name with DataConfig.OJudgementID.StepOutputJudgmentID.GetElement((int)OJudgmentID, ""). When that name is in OmitOJudgment, it also returns NaN. Otherwise it returns MeasValue_NotFiltered. The grid and the debug tool both call this method, and they treat a NaN result as "not used".

The weak spot is the output-judgment branch. The doc comment on OJudgmentID says 0 means the step has no output judgment. The filter ignores that and always asks the name table for the entry at (int)OJudgmentID. Whatever sits at index 0 is then matched against the omit list. That may be an empty string, a placeholder, or whatever the configuration holds in that slot. The same goes for any ID the table cannot resolve: the default argument "" is returned and compared like a real name. If the omit list happens to contain that string, every step without an output judgment drops out of the statistics. The filter's own comment says it leaves out a value because of "its judgment or output judgment". A step without an output judgment has nothing for this filter to act on.

There is a second, smaller hazard in the same expression. OJudgmentID is a uint and the cast to int is unchecked. Any ID above int.MaxValue therefore becomes a negative index. How GetElement reacts to a negative index still has to be checked. Probably it falls back to the default "", which leads to the same false match as above. It might also throw inside a method the grid calls for every cell. Either way, an ID that cannot be a valid index should not reach the lookup.

I want the decision "does the filter leave this step out" in one place, with the name resolution separate from it. I will split the method into three parts. GetMeasValue_Filtered keeps its signature and its contract: it returns NaN when the step is omitted and MeasValue_NotFiltered otherwise. A private IsOmittedByFilter holds both filter checks in the same order as today. A private GetOJudgmentName returns the step's output-judgment name, or null when there is none. It returns null for OJudgmentID 0, for IDs above int.MaxValue, and for lookups that yield an empty name. The output-judgment check then only consults OmitOJudgment when that name is non-null. Keeping the name lookup in its own method also keeps the condition in IsOmittedByFilter readable, rather than one long boolean with three range checks inside it.

The code suggests one simpler alternative: keep the single expression and add "OJudgmentID != 0 &&" before the lookup. That fixes the most common case. It still lets an unresolvable ID pass through the cast and be compared as "". I prefer to treat "no name" uniformly. A user can only have chosen to omit an output judgment that has a name, so an empty or missing name can never legitimately match. Another option is to reject "" inside OmitOJudgment itself. That would mean reaching into the AppConfig filter, which lives elsewhere and may be persisted. I do not want to touch saved settings for this.

The judgment-code filter stays untouched in substance. It still runs first, still tests filter.UseStepMeasStatJudgFilter and OmitJudgment.Contains(JudgmentCode), and still wins when both filters would apply. A null AppConfig or a null StepMeasStatFilter still means "not omitted". A null DataConfig still silently skips the output-judgment filter, exactly as the current "DataConfig != null" condition does. MeasValue_NotFiltered is returned unchanged when nothing omits the step. If the step was never measured, that value is NaN anyway.

Here is a concrete case. Take a step with MeasValue_NotFiltered 1.25, JudgmentCode not in OmitJudgment, and OJudgmentID 0. Assume the output-judgment filter is on and index 0 of StepOutputJudgmentID resolves to a string that is in OmitOJudgment. Today GetMeasValue_Filtered returns NaN, so the grid shows nothing and the debug tool counts the step as unused. With the new logic, GetOJudgmentName returns null for ID 0, the output-judgment check is skipped, and the method returns 1.25.

A second case shows the filter still works. A step has OJudgmentID 3, entry 3 of the table resolves to a non-empty name, and that name is in OmitOJudgment. Both the present and the new code return NaN. The resolved name is non-null and the Contains test is the same one as before. Likewise, a step whose JudgmentCode is in OmitJudgment returns NaN in both versions, whatever its OJudgmentID.

For an ID of 3000000000, the present code casts it to -1294967296 before the lookup. What happens next depends on GetElement. The new code never performs that cast. It returns null from GetOJudgmentName, and the value is kept unless the judgment-code filter drops it. The cast to int remains only for IDs in the range 1 to int.MaxValue, where it is exact.

Nothing public changes shape. GetMeasValue_Filtered keeps the same parameters and return type, and the new members are private. The callers pass AppConfig and DataConfig as before. I will extend the method's doc comment to state that a step without an output judgment, or with an ID that has no name, is never left out by the output-judgment filter. That is the one behaviour a caller can now observe differently. The OJudgmentID comment stays accurate and needs no change.

A test should pin down the following. With the output-judgment filter on and an omit list containing the name at index 0, a step with OJudgmentID 0 keeps its measured value. An ID with a real name in the omit list still yields NaN. An ID whose lookup gives "" is kept even when "" is in the omit list. An ID above int.MaxValue is kept and does not throw. The judgment-code filter still yields NaN regardless of OJudgmentID. A null AppConfig, or a null DataConfig with only the output-judgment filter on, returns MeasValue_NotFiltered.

@@ -100,23 +100,55 @@
 
         /// <summary>
         /// The measured value, or NaN when the statistics filter of AppConfig leaves out its judgment or output judgment.
+        /// A step without an output judgment (OJudgmentID 0), or whose output judgment has no name,
+        /// is never left out by the output judgment filter.
         /// </summary>
         public float GetMeasValue_Filtered(AppConfig AppConfig, DataConfig DataConfig)
         {
+            if (IsOmittedByFilter(AppConfig, DataConfig))
+            {
+                return float.NaN;
+            }
+            return MeasValue_NotFiltered;
+        }
+
+        /// <summary>
+        /// True when the statistics filter of AppConfig leaves out this step by its judgment or by its output judgment.
+        /// </summary>
+        private bool IsOmittedByFilter(AppConfig AppConfig, DataConfig DataConfig)
+        {
             var filter = AppConfig?.StepMeasStatFilter;
-            if (filter != null)
+            if (filter == null)
             {
-                if (filter.UseStepMeasStatJudgFilter && filter.OmitJudgment.Contains(JudgmentCode))
+                return false;
+            }
+            if (filter.UseStepMeasStatJudgFilter && filter.OmitJudgment.Contains(JudgmentCode))
+            {
+                return true;
+            }
+            if (filter.UseStepMeasStatOJudgFilter && DataConfig != null)
+            {
+                string name = GetOJudgmentName(DataConfig);
+                if (name != null && filter.OmitOJudgment.Contains(name))
                 {
-                    return float.NaN;
-                }
-                if (filter.UseStepMeasStatOJudgFilter && DataConfig != null
-                    && filter.OmitOJudgment.Contains(DataConfig.OJudgementID.StepOutputJudgmentID.GetElement((int)OJudgmentID, "")))
-                {
-                    return float.NaN;
+                    return true;
                 }
             }
-            return MeasValue_NotFiltered;
+            return false;
+        }
+
+        /// <summary>
+        /// The name of the output judgment, or null when the step has none (OJudgmentID 0),
+        /// the ID cannot be an index, or the name is empty.
+        /// </summary>
+        private string GetOJudgmentName(DataConfig DataConfig)
+        {
+            if (OJudgmentID == 0 || OJudgmentID > int.MaxValue)
+            {
+                return null;
+            }
+            string name = DataConfig.OJudgementID.StepOutputJudgmentID.GetElement((int)OJudgmentID, "");
+            return string.IsNullOrEmpty(name) ? null : name;
         }
     }
 
